The combined battery answers take readings from slots that report no battery installed. If an empty slot still carries a percentage, a charging flag or a fault flag in the power monitor reading, the charge level, charging state, temperature fault and battery fault all act as if a battery were there. A user with one pack could see the wrong charge or a fault for a pack that is not present.

These four answers should reflect installed batteries only. With none installed, the charge level should be 0 and the other three false. Readings from installed batteries must give the same answers as today.

The constructor copies the installed, charging, fault and percent-remaining values for both slots, so every entry already knows whether a battery sits in it. Of the combined properties, only NumOfBattery uses that knowledge. ChargeLevel takes the larger RemainingCapacity of any entry, IsCharging becomes true on the first entry with its charging flag set, and the two fault properties test only the combination of IsCharging and IsFault. An entry whose IsInstalled is false therefore weighs as much as a real battery.

That matters because the reading is one structure with separate fields per slot, and nothing in these properties requires an empty slot to have zeros in the rest. Whether the hardware clears the percentage and flags when a pack is pulled is something I would have to check. The class should not depend on it, though, since the installed flag is the field that says whether the other values mean anything.

Take slot 1 installed, not charging, no fault, at 40, and slot 2 not installed but carrying 75 with its fault flag set and charging clear. Today ChargeLevel compares 40 against 0, then 75 against 40, and returns 75. IsBatteryFault skips slot 1, finds slot 2 not charging and faulted, and returns true. With the installed condition in place, slot 2 is passed over in both cases, so the level is 40 and the battery fault is false, which is the truth about the only pack present.

The second example is the same empty slot with both its charging and fault flags set. Today IsCharging returns true and IsTempFault returns true, so the system claims to be charging and overheating because of a slot with nothing in it. Afterwards both are false, and slot 1 alone decides. All four properties share the one cause, so correcting just the charge level would leave the object contradicting itself: a sensible percentage next to a fault from nowhere.

One way out would be to clean the data in the constructor, zeroing the percentage and flags of an entry whose slot is empty. I decide against it because the per-slot entries are a copy of what the monitor reported, and someone looking at a single slot may want that raw reading. Leaving empty slots out of the list altogether is worse still, because a battery in slot 2 would then move to a different position whenever slot 1 is empty. The question of which slots count belongs to the combined answers, so that is where I put the condition.

The three boolean properties are the same loop with a different test inside. Adding the installed check to each would work, but the check would then be written three times and a later property could easily forget it. I prefer one private method, AnyInstalled, that walks the batteries, requires IsInstalled and then applies the condition it is given. Each property shrinks to the condition that distinguishes it. Predicate comes from System, which the file already imports, so no new import is needed. ChargeLevel looks for a maximum rather than a yes or no, so it keeps its own loop and gains the installed check in its comparison.

The split between the two kinds of fault has to survive. A fault flag on a charging battery is a temperature fault, and the same flag on a battery that is not charging is a battery fault, so one battery never sets both. The two conditions go over unchanged, and so does the comment that explains them. The early exit survives as well: AnyInstalled returns at the first match, just as the present loops break.

For installed batteries nothing moves. Two installed packs at 40 and 75 still give 75, and an installed pack that is charging with a fault still reports a temperature fault. With neither slot installed, ChargeLevel never leaves its starting value of 0 and the three flags are false. An installed battery at 0 percent also yields 0, as it does now.

The visible consequence falls on anyone who builds a reading without setting the installed flags. SonicHamSystem constructs this class from the power monitor status, which probably fills them in. SysServicesTests also passes a hand-made status to the constructor, and that needs checking: if it sets a percentage or a charging flag but leaves the slot marked as not installed, it will now see 0 and false. The right remedy there is to mark the battery as installed in the test data. The header comment also says that each property loops over both entries, so it should be reworded to say which slots count.

A test should pin the two mixed readings above, and then mirror them with slot 1 empty and slot 2 installed, so that the result cannot depend on the order of the slots. I would add a reading with both slots empty but full of leftover values, expecting 0 and three times false. A final case with both slots installed, one charging with a fault and one faulted while not charging, should still report both kinds of fault, which guards against the installed check swallowing real ones.

@@ -2,8 +2,9 @@
  * Builds a two-slot battery view from one power monitor reading and answers combined questions
  * about both slots. The constructor copies the installed, charging, fault and percent-remaining
  * values for slot 1 and slot 2 into SingleBatteryHam entries, and the other fields of those
- * entries stay at zero. Each property then loops over both entries. The readings are copied once
- * in the constructor and nothing here refreshes them.
+ * entries stay at zero. The combined charge level, charging and fault answers look only at slots
+ * that report a battery installed, so leftover readings of an empty slot do not count. The readings
+ * are copied once in the constructor and nothing here refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,36 @@
                 int maxCapacity = 0;
                 foreach (ISingleBatteryHam b in batteries)
                 {
-                    // Reports the fuller battery rather than a sum or an average: with 40 and 75
-                    // the result is 75, and if no battery is above 0 the result stays 0.
-                    if (b.RemainingCapacity > maxCapacity) maxCapacity = b.RemainingCapacity;
+                    // Reports the fuller installed battery rather than a sum or an average: with
+                    // 40 and 75 the result is 75, and if no installed battery is above 0 the
+                    // result stays 0. An empty slot is passed over whatever percentage it carries.
+                    if (b.IsInstalled && b.RemainingCapacity > maxCapacity)
+                    {
+                        maxCapacity = b.RemainingCapacity;
+                    }
                 }
 
                 return maxCapacity;
             }
         }
 
+        // True if at least one installed battery meets the condition. The flags of an empty slot
+        // say nothing about a real battery, so such a slot never matches.
+        private bool AnyInstalled(Predicate<ISingleBatteryHam> condition)
+        {
+            foreach (ISingleBatteryHam b in batteries)
+            {
+                if (b.IsInstalled && condition(b)) return true;
+            }
+
+            return false;
+        }
+
         public bool IsCharging
         {
             get
             {
-                bool chg = false;
-                foreach (ISingleBatteryHam b in batteries)
-                {
-                    if (b.IsCharging) { chg = true; break; }
-                }
-
-                return chg;
+                return AnyInstalled(b => b.IsCharging);
             }
         }
 
@@ -74,20 +85,10 @@
         {
             get
             {
-                bool fault = false;
-                foreach (ISingleBatteryHam b in batteries)
-                {
-                    // A fault flagged while charging counts as a temperature fault. The same flag
-                    // while not charging counts toward IsBatteryFault instead, so one battery
-                    // never sets both.
-                    if (b.IsCharging && b.IsFault)
-                    {
-                        fault = true;
-                        break;
-                    }
-                }
-
-                return fault;
+                // A fault flagged while charging counts as a temperature fault. The same flag
+                // while not charging counts toward IsBatteryFault instead, so one battery
+                // never sets both.
+                return AnyInstalled(b => b.IsCharging && b.IsFault);
             }
         }
 
@@ -95,17 +96,7 @@
         {
             get
             {
-                bool fault = false;
-                foreach(ISingleBatteryHam b in batteries)
-                {
-                    if (!b.IsCharging && b.IsFault)
-                    {
-                        fault = true;
-                        break;
-                    }
-                }
-
-                return fault;
+                return AnyInstalled(b => !b.IsCharging && b.IsFault);
             }
         }
 
